An asset type gives only the access path that all its inspection types share, and only the access group at that path. A screen that needs one right on one inspection type has to append the inspection type's code and the right's name itself, so the layout of the stored paths leaks into the screens and a misspelt right goes unnoticed. The asset type should supply the path of a single inspection type, the path of each of its View, Add, Update and Delete rights, and that inspection type's access group. The right's path should also be obtainable from an asset type key and source. Existing paths and results must stay as they are.

The asset type already owns the start of the access path. GetInspectionAccessPath returns "AssetManagement/Inspections/", the type's KeyValue and a closing slash, and its comment says that each inspection type's View, Add, Update and Delete rights sit under that by the inspection type's code. So the whole layout is known here, but only the first part of it is offered as code. The rest exists as a sentence in a comment.

That leaves the tail of the path to whoever needs it. I know that the service inspection lookup takes GetInspectionAccessPath(), adds the inspection type and then adds "/Update". The slash and the right's name are plain text there, so a typing slip compiles and simply names a right that does not exist. I want the layout to live in one place, next to the prefix it extends.

Take an asset type with the code SIGN and an inspection type with the code ANNUAL. Today the asset type can give "AssetManagement/Inspections/SIGN/" and nothing more specific. With the new members, GetInspectionTypeAccessPath("ANNUAL") gives "AssetManagement/Inspections/SIGN/ANNUAL/", and GetInspectionTypeRightPath("ANNUAL", InspectionTypeRight.Update) gives "AssetManagement/Inspections/SIGN/ANNUAL/Update". That last string is exactly what the lookup's own concatenation yields, so a screen can move over without asking for a different right.

For the right itself I choose an enum over a string parameter. A string would keep the weakness I am trying to remove, because "Updtae" is as good a string as "Update". The cost is that the member names become part of a stored path, since the path ends in right.ToString(). Renaming a member would then silently point at another right, so the enum's comment has to say that the names are fixed. The numeric values carry no such meaning, because they never reach the path.

The access group has the same gap. GetInspectionAccessGroup looks up the group at the shared path only, while the rights of one inspection type sit one level deeper. I add GetInspectionTypeAccessGroup for that level. Both lookups need the same handling of CurrentUser and of the Result that GetGroupId fills, so I move that into a private GetAccessGroupAt that takes the path. Copying the body with another path in it would work too, but then the two could drift apart.

The existing lookup has to come out unchanged. With no CurrentUser it sets the key to 0 and returns Result.Success, and it still does. With a user it passes the same path to GetGroupId and returns whatever result that call leaves. The only difference is that the path is now built before the user is checked, which is just a string concatenation on the type's key. The new lookup follows the same rules, including the success with key 0 when there is no user, because two neighbouring methods that disagree on that would be worse than either rule.

Some code holds an asset type key and a source and not the asset type object. BaseClassUtil already serves that case for the create applet through InspectionSetting and a lambda, so GetAssetInspectionRightPath goes the same way and only passes a different lambda. It builds nothing of its own, and whatever InspectionSetting does for an unknown key or source applies to it just as it does to the create applet. I leave the group lookup out of that class, since it returns a Result and a ref key, which do not fit a helper used here to return a string.

I put the new members on IAssetType because screens work through the interface, and the existing members are declared there. That means any other class implementing this same interface must supply them as well. There is another AssetType over RoadwayAssetType, which probably implements an interface of its own, but that still has to be checked. An empty inspection type code is not treated specially: it yields a double slash, "AssetManagement/Inspections/SIGN//Update", just as joining the strings by hand does. Choosing an inspection type stays the screen's business.

A test should pin the full path for all four rights, since those strings must match what is stored, and should check that the shared path still ends right after the asset type's code. For the groups, it should check that each lookup asks for its own path, that an error from GetGroupId comes back from both, and that both return key 0 with success when there is no current user. One case through GetAssetInspectionRightPath, compared with the asset type's own answer, covers the route by key and source.

@@ -19,6 +19,22 @@
     string InspectionAppletMoniker { get; }
     /// <summary>The access path under which the rights on the type's inspection types sit, ending in '/'.</summary>
     string GetInspectionAccessPath();
+    /// <summary>The access path under which the rights on one inspection type sit, ending in '/'.</summary>
+    string GetInspectionTypeAccessPath(string inspectionType);
+    /// <summary>The access path of one right on one inspection type.</summary>
+    string GetInspectionTypeRightPath(string inspectionType, InspectionTypeRight right);
+  }
+
+  /// <summary>
+  /// The rights on an inspection type. Each name is the last part of the right's stored access
+  /// path, so the names must stay as they are.
+  /// </summary>
+  public enum InspectionTypeRight
+  {
+    View,
+    Add,
+    Update,
+    Delete
   }
 
   public partial class AssetType
@@ -29,11 +45,23 @@
 
     /// <summary>
     /// "AssetManagement/Inspections/&lt;type code&gt;/": each inspection type's rights (View, Add,
-    /// Update, Delete) sit under it by the inspection type's code.
+    /// Update, Delete) sit under it by the inspection type's code; see GetInspectionTypeRightPath.
     /// </summary>
     public string GetInspectionAccessPath()
     {
       return "AssetManagement/Inspections/" + KeyValue + "/";
+    }
+
+    /// <summary>"AssetManagement/Inspections/&lt;type code&gt;/&lt;inspection type code&gt;/".</summary>
+    public string GetInspectionTypeAccessPath(string inspectionType)
+    {
+      return GetInspectionAccessPath() + inspectionType + "/";
+    }
+
+    /// <summary>The inspection type's access path followed by the name of the right.</summary>
+    public string GetInspectionTypeRightPath(string inspectionType, InspectionTypeRight right)
+    {
+      return GetInspectionTypeAccessPath(inspectionType) + right.ToString();
     }
   }
 }
@@ -44,12 +72,15 @@
   using Welririx.Core.Data;
 
   // Inspection creation and type setup: the applet that creates the type's inspections (table
-  // InspectionCreateApplet, by asset type) and the access group of its inspection type rights.
+  // InspectionCreateApplet, by asset type) and the access groups of its inspection type rights,
+  // the one they all share and the one of each inspection type.
   public partial interface IAssetType
   {
     string InspectionCreateAppletMoniker { get; }
     /// <summary>The key of the access group at GetInspectionAccessPath(); an error result when there is none.</summary>
     Result GetInspectionAccessGroup(ref int groupKey);
+    /// <summary>The same for the access group at GetInspectionTypeAccessPath(inspectionType).</summary>
+    Result GetInspectionTypeAccessGroup(string inspectionType, ref int groupKey);
   }
 
   public partial class AssetType
@@ -65,8 +96,19 @@
 
     public Result GetInspectionAccessGroup(ref int groupKey)
     {
+      return GetAccessGroupAt(GetInspectionAccessPath(), ref groupKey);
+    }
+
+    public Result GetInspectionTypeAccessGroup(string inspectionType, ref int groupKey)
+    {
+      return GetAccessGroupAt(GetInspectionTypeAccessPath(inspectionType), ref groupKey);
+    }
+
+    // The key of the access group at the path; 0 when there is no current user.
+    private Result GetAccessGroupAt(string accessPath, ref int groupKey)
+    {
       Result result = Result.Success;
-      groupKey = CurrentUser == null ? 0 : CurrentUser.GetGroupId(GetInspectionAccessPath(), ref result);
+      groupKey = CurrentUser == null ? 0 : CurrentUser.GetGroupId(accessPath, ref result);
       return result;
     }
   }
@@ -78,5 +120,11 @@
     {
       return InspectionSetting(assetType, source, t => t.InspectionCreateAppletMoniker);
     }
+
+    /// <summary>The access path of one right on one of the type's inspection types, by asset type key and source.</summary>
+    public static string GetAssetInspectionRightPath(int assetType, string source, string inspectionType, InspectionTypeRight right)
+    {
+      return InspectionSetting(assetType, source, t => t.GetInspectionTypeRightPath(inspectionType, right));
+    }
   }
 }
